The frame-rate readout on the debug overlay can't be trusted when it matters most. Pausing with timeScale at 0 freezes it and can leave "NaN FPS" in green after resuming, and a single long hitch barely moves the average. Make the readout follow real time whatever the time scale, with an average that reflects how long the frames actually took. Beside the average, on the same label, show the low set by the slowest recent frame. Each scene entry should start the figures afresh, without counting the frame that did the loading. Colour thresholds stay the same.

CountFPS does two things each frame: it subtracts Time.deltaTime from timeleft, and it adds Time.timeScale / Time.deltaTime to accum. When timeleft reaches zero, it shows accum / frames. Both steps use scaled time. The division by deltaTime is meant to cancel the scaling, and at ordinary time scales it does. At timeScale 0 there is nothing left to cancel.

Take a pause with timeScale 0. deltaTime is then 0 too, so timeleft stops falling and the label keeps its old text for the whole pause. Meanwhile accum receives 0 / 0, which for floats is NaN, and anything added to NaN stays NaN. After the game resumes, the interval eventually ends, fps is NaN, and the label reads "NaN FPS". Both comparisons, fps < 10 and fps < 30, are false for NaN, so the text turns green. The next interval recovers, but the readout has been useless during the pause and wrong just after it.

Slow motion is milder. At timeScale 0.5 a real frame of 0.02 s has a deltaTime of 0.01, so the rate still comes out as 50. The interval, however, is counted down in scaled time, so a half-second interval takes a full real second. The number is right, but it refreshes at a pace that depends on the game's speed, which is odd for a performance readout.

The second weakness is the average itself. Averaging instantaneous rates gives every frame the same weight however long it lasted, so quick frames drown out slow ones. Take 24 frames of 0.01 s followed by one of 0.27 s, at timeScale 1. accum is 2400 plus about 3.70, divided by 25, so the label says roughly 96.15 FPS. Yet 25 frames took 0.51 s, which is about 49 frames per second, and more than half of that time was one visible freeze.

I therefore want to accumulate elapsed real time from Time.unscaledDeltaTime and divide the frame count by it. For the example above that gives 25 / 0.51, about 49.02. For steady frames of 0.02 s both formulas give 50, so an even frame rate reads as it does now. During a pause unscaledDeltaTime keeps its real value, so the interval keeps ending and the label keeps refreshing. One more difference is that deltaTime is capped by Unity's maximum time step while the unscaled value is not, so very long frames stop being understated.

The narrow alternative is to keep the formula and skip frames whose deltaTime is 0. That removes the NaN, but the label still freezes during a pause, which is exactly when someone may want to see what a menu costs, and it does nothing for the biased average. Moving to real time settles both with one measurement, and the separate countdown in timeleft is no longer needed because elapsed can be compared with updateInterval directly.

Even a correct average hides what a hitch felt like: 49 doesn't say that one frame ran at under 4. So I also track the longest frame of each interval and show its rate as the low. If that low covered only the current interval, it would vanish after half a second at the default setting, too quickly to read. I keep the longest frame of the last few finished intervals in a small ring and show the worst of them. With lowIntervals at 10 and updateInterval at 0.5, a hitch stays on the label for ten refreshes, about five seconds.

A percentile low over individual frames is the fancier option, but it needs a buffer sized for the highest expected frame rate, plus sorting. One float per interval is enough for a debug overlay. Mathf.Max accepts the array directly, so finding the worst entry is a single call, and unused slots hold 0, which can never beat a real frame time. The count is a public field next to updateInterval so it can be tuned in the inspector, and Mathf.Max(1, lowIntervals) keeps a zero or negative setting from producing an array the ring can't index.

A longer memory makes scene entry matter. Without a restart, the low shown in a new scene could come from the previous one, and the loading work itself would probably dominate for the next ten refreshes. So OnSceneEnter restarts the measurement on every call, before the check on m_menuOn, because that branch only runs while the overlay is off. Start restarts it as well, in place of setting timeleft. If Start happens to run after OnSceneEnter, the second restart merely discards an empty or nearly empty measurement.

Clearing the totals isn't sufficient for the loading frame, because unscaledDeltaTime reports the time since the previous frame began. If the restart happens on frame 100, the cost of frame 100 only arrives on frame 101. A flag that skips one count would be spent too early if Update still runs later on frame 100. Remembering Time.frameCount and ignoring frames up to restartFrame + 1 covers both orders: 100 and 101 are ignored, and 102 is the first one counted.

Division needs care at one edge. If updateInterval is set to 0, the interval may end on every frame, and a frame time of 0 would bring the bad division back. Requiring elapsed to be above 0 before finishing means that the slowest frame is above 0 too, so both rates are finite. Time beyond updateInterval is still dropped rather than carried over, as it is today. One long stall, such as the application being suspended, may well show up as a very low figure; it is real elapsed time, so I leave it in.

The low goes on the same label, since the debug overlays built in the menu scenes assign one text object to fpsCount and a second label would demand setup they don't have. The text becomes, for instance, "49.02 FPS (low 3.70)", on one line so it doesn't grow into other rows. The label's width still has to be checked in the real layouts. Colour keeps following the average with the limits of 10 and 30, though an uneven interval can now land in a lower band because its average is honest.

A test should pin down the pause first: in play mode with timeScale 0, the text must keep refreshing and never contain NaN, including after the scale returns to 1. Next, the low must never exceed the average, because the longest frame is at least as long as the mean one. A deliberate stall should appear in the low, persist for lowIntervals refreshes and then drop out. Finally, a stall on the same frame as OnSceneEnter must not reach the readout at all.

@@ -1,6 +1,7 @@
 /*
  * Shows the build version, current scene ID and last door on a debug overlay, plus a frame-rate
- * readout averaged over a time interval. InitialSetup(ManagerRefs) has to run before OnSceneEnter,
+ * readout in real time: the average over an interval, and the rate of the slowest recent frame.
+ * Both start afresh on scene entry. InitialSetup(ManagerRefs) has to run before OnSceneEnter,
  * because OnSceneEnter reads its values through the gameplay and user data managers stored there.
  * If the overlay is not already on, OnSceneEnter restores its on/off state from saved user data.
  * While the overlay is on, Update calls CountFPS every frame; while it is off, no frames are
@@ -18,10 +19,16 @@
     [Header("FPS")]
     public TextMeshProUGUI fpsCount;
     public float updateInterval = 0.5f;
+    [Tooltip("How many finished intervals the low looks back over to find the slowest frame.")]
+    public int lowIntervals = 10;
 
-    private float accum = 0.0f; // FPS accumulated over the interval
+    // All times are real seconds, unaffected by Time.timeScale
+    private float elapsed = 0.0f; // Time counted in the current interval
     private int frames = 0; // Frames drawn over the interval
-    private float timeleft; // Left time for current interval
+    private float slowestFrame = 0.0f; // Longest frame of the current interval
+    private float[] slowestHistory; // Longest frame of each recent interval, used as a ring
+    private int historyNext = 0; // Slot of slowestHistory that is written next
+    private int restartFrame = 0; // Time.frameCount at the last restart of the readout
     private bool lastHudStatus;
 
     private GameplaySceneManager m_gameplayManager;
@@ -44,6 +51,9 @@
         gameVersion.text = version;
         currentScene.text = sceneID;
         lastDoor.text = last;
+        // The low looks back over several intervals, so without this it could still show a frame
+        // of the previous scene.
+        RestartFPS();
         // Once the overlay is on, later scene entries do not read the saved flag again, so it
         // stays on.
         if (!m_menuOn)
@@ -68,7 +78,7 @@
     }
     void Start()
     {
-        timeleft = updateInterval;
+        RestartFPS();
     }
     #endregion Initial config 
 
@@ -94,33 +104,65 @@
         lastDoor.transform.parent.gameObject.SetActive(value);
         fpsCount.transform.parent.gameObject.SetActive(value);
     }
+    /// <summary>
+    /// Forgets every frame counted so far. The frame in which this runs is left out as well,
+    /// because it can contain the work that led to the restart, such as loading a scene.
+    /// </summary>
+    void RestartFPS()
+    {
+        BeginInterval();
+        slowestHistory = new float[Mathf.Max(1, lowIntervals)];
+        historyNext = 0;
+        restartFrame = Time.frameCount;
+    }
+    void BeginInterval()
+    {
+        elapsed = 0.0f;
+        frames = 0;
+        slowestFrame = 0.0f;
+    }
+    /// <summary>
+    /// Stores the slowest frame of the finished interval, replacing the oldest entry once the
+    /// history is full, and returns the longest frame time the history now holds.
+    /// </summary>
+    float RecordSlowestFrame()
+    {
+        slowestHistory[historyNext] = slowestFrame;
+        historyNext = (historyNext + 1) % slowestHistory.Length;
+        return Mathf.Max(slowestHistory);
+    }
     void CountFPS()
     {
-        // Update interval
-        timeleft -= Time.deltaTime;
-        // Each frame adds an instantaneous rate scaled by timeScale. For example, deltaTime 0.02
-        // at timeScale 1 adds 50.
-        accum += Time.timeScale / Time.deltaTime;
+        // The length of a frame is only known one frame later, so the restart frame is skipped
+        // together with the one after it.
+        if (Time.frameCount <= restartFrame + 1)
+        {
+            return;
+        }
+        // Time.deltaTime is 0 while timeScale is 0; the unscaled time keeps running in a pause.
+        float frameTime = Time.unscaledDeltaTime;
+        elapsed += frameTime;
         ++frames;
+        slowestFrame = Mathf.Max(slowestFrame, frameTime);
         // Interval ended - update GUI text and start new interval
-        if (timeleft <= 0.0)
+        if (elapsed > 0.0f && elapsed >= updateInterval)
         {
             // display two fractional digits (f2 format)
-            float fps = accum / frames;
-            fpsCount.text = System.String.Format("{0:F2} FPS", fps);
-            // Example: 25 frames of 0.02 s give accum 1250 over frames 25, so fps is 50 and the
-            // text turns green. Below 10 it is red, and from 10 up to 30 it is yellow.
+            float fps = frames / elapsed;
+            float low = 1.0f / RecordSlowestFrame();
+            fpsCount.text = System.String.Format("{0:F2} FPS (low {1:F2})", fps, low);
+            // Example: 24 frames of 0.01 s and one of 0.27 s are 25 frames in 0.51 s, so fps is
+            // about 49, low is about 3.7 and the text turns green. The colour follows fps only:
+            // below 10 it is red, and from 10 up to 30 it is yellow.
             if (fps < 10)
                 fpsCount.color = Color.red;
             else if (fps < 30)
                 fpsCount.color = Color.yellow;
             else
                 fpsCount.color = Color.green;
-            // The interval restarts at its full length, so any time overshot past zero is not
-            // carried into the next interval.
-            timeleft = updateInterval;
-            accum = 0.0f;
-            frames = 0;
+            // The next interval starts from zero, so any time past updateInterval is not carried
+            // into it.
+            BeginInterval();
         }
     }
 
